Setting the left-hand score on the glass table creates garbage on every update. The number becomes text, each character becomes a string of its own, and each of those is parsed back into a digit, so a five-digit score costs six short-lived strings for five small integers. Score updates happen during play, where collection pauses can show as stutter. Updating the score should build no strings at all. What appears must not change: same digits in the same slots from the left, same colour choice, and unused slots left as they are.

SetPoints receives a uint and needs its decimal digits from the left. At present it gets them by a detour through text: Total.ToString() builds the whole number as a string, then for every position scoreToString[i].ToString() builds a one-character string and int.Parse turns that back into an int. The value is numeric at both ends, so everything in between is waste. Scorer passes its points straight to this method, probably each time the score moves, and possibly many times in a row if the score is counted up. That makes it a sensible place to stop allocating.

Take 407. The present lines build "407", then "4", "0" and "7", and run the parser three times, to hand 4, 0 and 7 to slots 0, 1 and 2. With arithmetic, the leading divisor is 100. 407 / 100 gives 4 and leaves 7, 7 / 10 gives 0 and leaves 7, and 7 / 1 gives 7. The divisor then becomes 0 and the loop ends. The same three calls go out in the same order, with no strings and no parsing.

The smallest step would be to keep the string and subtract '0' from each character. That removes the parsing and the per-character strings, but still builds one string per update, so it only does part of the job. The usual % 10 loop is allocation-free but yields digits from the right. Since slot 0 holds the leftmost digit, I would have to count the digits first and fill the slots backwards, which also changes the order of the writes. Starting from the highest power of ten keeps the left-to-right order and needs only one small helper to find that power.

The helper has two edges to get right. For 0, the loop condition 0 / 1 >= 10 is false at once, so the divisor is 1 and slot 0 gets a single 0, just as the text "0" does today. At the top of the range, 4294967295, comparing value / divisor against ten is what keeps it safe: the divisor stops at 1000000000, where the quotient is 4, and is never multiplied past what a uint can hold. Growing the divisor until it exceeds the value would overflow there.

There are five slots, and nothing in this method limits the number to five digits. For 123456 the present loop writes 1 to 5 into slots 0 to 4 and then indexes slot 5, which probably throws. Going from the left, the new loop makes the same five writes and then reaches for the same sixth slot. Whether such scores should be clamped is a separate question, and I leave it alone. Likewise, a shorter number still leaves the later slots untouched, so going from 12345 to 407 leaves 4 and 5 in slots 3 and 4, as now.

Two smaller points follow. The colour comparison sits inside the loop although it concerns the whole number, so I read currColor once before the loop; the digit updates presumably do not alter it. I also take the digits from points rather than from Total. Total is assigned from points just above, and is probably a plain stored value, but it is worth checking that its setter does not adjust the number. The opening comment speaks of an update per character, which stops being accurate, so it needs to speak of digits.

A test should pin the calls each slot receives for 0, 7, 10, 407, 12345 and 99999, in both colours. 10 and 407 matter most, since a zero inside or at the end of the number is what a faulty divisor loop would drop. The helper's behaviour at 4294967295 deserves a check too, and an allocation measurement around repeated SetPoints calls would show whether anything in the digit updates themselves still allocates.

@@ -2,7 +2,7 @@
  * Draws the left-hand score on the table model as five digit slots built from green digit sprites,
  * and rewrites those slots from a number. The base class supplies the slots, the current colour
  * and the position state. SetPoints uses that colour to pick the green or red update for each
- * character.
+ * digit, and takes the digits off the number arithmetically so that an update builds no strings.
  */
 using Dalvitro.Unity.TTT.Atlases;
 using Dalvitro.Unity.TTT.UI.Widgets;
@@ -15,6 +15,7 @@
     public class P1Score : PlayerScore
     {
         private const float initialPosX = 2.35f;
+        private const uint decimalBase = 10;
 
         public P1Score(IInstance table, IMaterialis scoreMaterialis) : base(scoreMaterialis)
         {
@@ -24,6 +25,18 @@
             // it.
             container.RemoveComponent<MeshRenderer>();
             InitialiseScore(container);
+        }
+
+        // Returns the power of ten that belongs to the leftmost digit: 100 for 407, 1 for 0.
+        private static uint GetLeadingDivisor(uint value)
+        {
+            uint divisor = 1;
+            // Dividing the value, rather than growing the divisor past it, cannot overflow.
+            while (value / divisor >= decimalBase)
+            {
+                divisor *= decimalBase;
+            }
+            return divisor;
         }
 
         private void InitialiseScore(IInstance container)
@@ -42,19 +55,25 @@
             Total = points;
             posX = initialPosX;
 
-            // Digits map by position from the left. For 407 the text is "407", so slots 0, 1 and 2
-            // get 4, 0 and 7, and slots 3 and 4 keep whatever they showed before.
-            var scoreToString = Total.ToString();
-            for (int i = 0; i < scoreToString.Length; i++)
+            // Digits map by position from the left. For 407 the divisor runs 100, 10, 1, so slots
+            // 0, 1 and 2 get 4, 0 and 7, and slots 3 and 4 keep whatever they showed before.
+            bool isGreen = currColor == Scorer.DigitColors.Green;
+            uint remaining = points;
+            int slot = 0;
+            for (uint divisor = GetLeadingDivisor(points); divisor > 0; divisor /= decimalBase)
             {
-                if (currColor == Scorer.DigitColors.Green)
+                int digit = (int)(remaining / divisor);
+                remaining %= divisor;
+
+                if (isGreen)
                 {
-                    scoreDigits[i].UpdateP1DigitOnGreen(int.Parse(scoreToString[i].ToString()));
+                    scoreDigits[slot].UpdateP1DigitOnGreen(digit);
                 }
                 else
                 {
-                    scoreDigits[i].UpdateP1DigitOnRed(int.Parse(scoreToString[i].ToString()));
+                    scoreDigits[slot].UpdateP1DigitOnRed(digit);
                 }
+                slot++;
             }
         }
     }
